The archer attack code mixes three concerns in its two main methods. Choosing which enemy to aim at and working out which cells a hit covers are both written inline among the animation, pooling and damage steps, and the "row_col" cell key is spelled out by hand in three places. The target scan also keeps overwriting its candidate, so the rule that the highest row wins is easy to miss. Make aiming, hit area and key format each readable in one place. Targets, damaged cells, their order and the public entry point must stay as they are.

Shoot opens with a guard and then spends most of its first half deciding whom to aim at. It walks every row of the soldier's column, looks up the enemy at that cell, and remembers it if it has statusMove set and a model. If nothing is remembered, it falls back to randomAimPoint. Only then does the actual shooting begin, with the attack animation. OnArrowHit has the same shape: it returns the arrow to the pool, builds a list of cells from the enemy's position and the range string, and then moves on to the attack value.

The awkward part of the scan is that it never stops. Each match replaces the previous one, so the enemy that survives is the match with the highest row. That is a real rule of the attack, but the code expresses it only as a side effect of loop order. Someone adding an early exit to the ascending loop, which looks like a harmless tidy-up, would silently flip the choice to the lowest row.

The second weakness is the cell key. The form row, underscore, column is concatenated once for the dictionary lookup, once for the enemy's own cell and once for each offset cell. All three have to agree, because the first must match the keys of _enemyObj and the others are presumably used to find enemies by the same keys when damage is applied. Nothing in the code says that these are the same thing.

I want three small private helpers: CellKey for the format, FindTarget for the aiming rule and GetHitCells for the hit area. FindTarget scans from gridRow - 1 down to 0 and returns the first match, so the preference for the highest row is stated by the direction of the loop, and the random fallback becomes the final return. Keeping the ascending loop inside the helper would also work, but it would carry the overwritten variable along and leave the rule just as hidden.

Take a soldier in column 2, with gridRow equal to 4 and live enemies at rows 1 and 3. The present loop asks for 0_2, 1_2, 2_2 and 3_2, sets the enemy from row 1 and then replaces it with the one from row 3. The new loop asks for 3_2 first and returns that enemy at once. If the row 3 enemy has no model, both versions end up with row 1. With nobody suitable in the column, both call randomAimPoint once, and a null from it still reaches the existing check that destroys the soldier.

For the hit area, take an enemy at row 2, column 3 and the range "0_1,-1_0". Today the list becomes 2_3, 2_4, 1_3. GetHitCells adds the enemy's own cell first and then walks the offsets in the same order, so it yields the same three strings. An empty range still gives just 2_3, since empty entries are dropped by the split. A malformed offset still throws from int.Parse, at the same point in OnArrowHit: after the arrow has gone back to the pool and before any attack value is computed. I am not adding bounds checks, because cells outside the grid are passed on today and filtering them would be a separate decision.

Two assumptions deserve a check. CellKey takes ints, and soldier._col is today only concatenated, so its type is probably int like the enemy's coordinates but not proven by this code; the compiler will settle that. The early return also means statusMove and m_Model are no longer read for the lower rows once a match is found. That matters only if reading them has side effects, which is unlikely for what appears to be plain state.

I am leaving the object array handed to the tween callback alone. It is untyped and not pretty, but it belongs to how the callback is wired up rather than to aiming or hit area, and changing it would touch the message call for no gain in this work. Shoot keeps its signature, which matters because SkillManage calls it through the static Instance with a soldier.

A test should pin the behaviour that could slip: two live enemies in one column select the higher row, an enemy without statusMove or without a model is skipped, and an empty column goes to the random choice. For the hit area, it should compare the full list including order, with the enemy's cell first, a negative offset and an empty range.

@@ -16,25 +16,19 @@
         Instance = this;
     }
 
+    /// <summary>Key of a grid cell, the same form as the keys of _enemyObj.</summary>
+    static string CellKey(int row, int col)
+    {
+        return row + "_" + col;
+    }
+
     public void Shoot(SoldierItemModel soldier)
     {
         if (soldier.m_Model == null || EnemyItemManager.m_Instence.fightOverIs())
         {
             return;
         }
-        EnemyItemModel enemy = null;
-        for (int row = 0; row < AttackSceneView.gridRow; row++)
-        {
-            EnemyItemModel e;
-            if (EnemyItemManager.m_Instence._enemyObj.TryGetValue(row + "_" + soldier._col, out e) && e.statusMove && e.m_Model != null)
-            {
-                enemy = e;
-            }
-        }
-        if (enemy == null)
-        {
-            enemy = EnemyItemManager.m_Instence.randomAimPoint();
-        }
+        EnemyItemModel enemy = FindTarget(soldier);
         soldier.animation2D.Play("attack");
         soldier.ballColor = 0;
         HitEffectInfo hit = XMLManager.getInstance().HitEffectXmlClass.GetText(soldier.GetsoldierItemInfoVo.freeType);
@@ -49,18 +43,26 @@
             "oncompleteparams", new object[] { soldier, enemy, arrow, hit.Range }, "easeType", iTween.EaseType.linear));
     }
 
+    /// <summary>Live enemy with the highest row in the soldier's column, else a random one (may be null).</summary>
+    static EnemyItemModel FindTarget(SoldierItemModel soldier)
+    {
+        for (int row = AttackSceneView.gridRow - 1; row >= 0; row--)
+        {
+            EnemyItemModel e;
+            if (EnemyItemManager.m_Instence._enemyObj.TryGetValue(CellKey(row, soldier._col), out e) && e.statusMove && e.m_Model != null)
+            {
+                return e;
+            }
+        }
+        return EnemyItemManager.m_Instence.randomAimPoint();
+    }
+
     void OnArrowHit(object[] args)
     {
         SoldierItemModel soldier = (SoldierItemModel)args[0];
         EnemyItemModel enemy = (EnemyItemModel)args[1];
         ObjectPool.Instance.AddPool((GameObject)args[2]);
-        List<string> cells = new List<string>();
-        cells.Add(enemy._row + "_" + enemy._col);
-        foreach (string offset in ((string)args[3]).Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
-        {
-            string[] rc = offset.Split('_');
-            cells.Add((enemy._row + int.Parse(rc[0])) + "_" + (enemy._col + int.Parse(rc[1])));
-        }
+        List<string> cells = GetHitCells(enemy, (string)args[3]);
         SoldierItemInfoVo vo = soldier.GetsoldierItemInfoVo;
         int attack = SoldierEffectHpManager.s_Instance.getSoldierAttack(vo.type, vo.attack);
         Dictionary<string, float> add = DDPLogic.s_Instance.changeAdditionAttack(soldier.soldierPro.addAttack, soldier.soldierPro.DicaddAttackPra, attack);
@@ -69,6 +71,19 @@
         soldier.DestroyGameObject();
     }
 
+    /// <summary>The enemy's own cell first, then one cell per "row_col" offset of the range.</summary>
+    static List<string> GetHitCells(EnemyItemModel enemy, string range)
+    {
+        List<string> cells = new List<string>();
+        cells.Add(CellKey(enemy._row, enemy._col));
+        foreach (string offset in range.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            string[] rc = offset.Split('_');
+            cells.Add(CellKey(enemy._row + int.Parse(rc[0]), enemy._col + int.Parse(rc[1])));
+        }
+        return cells;
+    }
+
     void OnDestroy()
     {
         Instance = null;
